When one of the checkpoint tests fails, the result says too little about what went wrong. A misspelt or missing child shows up as a null reference error, the collider and destroyed-level checks only report true against false, and a wrong progress value appears as two bare numbers. In the box test, both triggers fire before anything is checked, so the culprit stays unknown. Make failures name the level, the trigger and the value concerned, and show the rest of the progress alongside it. Everything checked today must still be checked.

These tests drive a trigger by looking up a named child of a level and sending it OnTriggerEnter2D, then compare collider states and progress numbers. The comparisons themselves are sound. The weakness is what they say when they fail: the lookup result is dereferenced at once, the boolean checks carry no message, and the numeric checks give an expected and an actual value without the values next to them. Several steps share one test, so a reader has to go back to the source line and often add temporary output before knowing which part of the checkpoint logic misbehaved.

The lookup is the first thing to settle, because everything else depends on it. Enter calls FindChild and reads gameObject from the result straight away, so if a level has no child called SubCheckpoint the test ends in a NullReferenceException that names neither the level nor the child. The collider checks repeat the same chain. I want one lookup shared by both, which asserts that the child exists and puts both names in the failure text. A missing child then reads as a broken scene setup and not as a fault in the trigger code.

For the collider state, a bare Assert.False on enabled only says that it got true. One check that takes the wanted state, the level and the child name covers both directions: the player's checkpoints must be disabled after use, and the next checkpoint must still be enabled after the box. The message names the child, the level and the wanted state. The comparison stays exact, so neither direction becomes weaker.

The progress values need more context than a pair of numbers. Suppose that in the sub-checkpoint test the save made by the next checkpoint never reaches storage, while the earlier sub-level save does. Today the first comparison on the restarted settings fails with expected 1 and actual 0, and the test stops there. With the other values included, the message becomes "CurrentLevel should be 1 but is 0 (CurrentLevel 0, CurrentSubLevel 1, MaxLevelReached 5)." That shows at once that the older state survived and only the later save is absent, which a lone 0 cannot distinguish from a completely empty store.

I considered joining all three values into one string and comparing that with Assert.Equal. It would be shorter, but the first test makes no claim about CurrentSubLevel after the restart, and a combined comparison would force one on it. Keeping one check per value and only printing the neighbours leaves each test asserting what it asserts now. xUnit's Assert.Equal has no place for a custom message here, so these checks use Assert.True with a text, and that text has to carry the expected and actual numbers itself.

The box test has a different problem: it sends the box into the sub checkpoint and then into the next level's checkpoint before looking at anything. Suppose both triggers wrongly accept the box. The sub checkpoint counts up to 1, then the next checkpoint moves the level to 1 and resets the sub level to 0. Today the level comparison fails with expected 0 and actual 1, and the sub checkpoint's fault is hidden by the reset. If I check after each trigger, the first failure reads "After the box entered SubCheckpoint the game is at level 0, sub level 1, not at 0 and 0." and the blame is clear.

That second look is also slightly stricter, since a sub level that goes up and is then reset can no longer slip past. I think that is right, because the test claims that only the player triggers checkpoints. The final check that the next checkpoint is still armed stays at the end, and the comment above the old group has to be reworded to match the new order.

The destroyed-level check needs some care. Message arguments are built before the assertion runs, even when it passes, and in the passing case level0 is a destroyed object. Reading its name there could throw in a healthy run, so the text must not touch level0. I use fixed wording plus the level manager's current level, which separates two failures: at 0 the trigger was probably ignored, while at 1 the level moved on but the old one was left behind.

No further test seems necessary, as these helpers are only exercised by the tests that use them. What has to hold is that every original condition is still there: the old level compares equal to null, the used colliders are disabled, the sub level is 1 before the next checkpoint, the saved values are the same numbers as before, and the restart still happens before the saved values are read. A deliberately wrong child name or expected number is a quick way to see the texts by hand.

@@ -9,9 +9,39 @@
 
 public class J11_CheckpointTests : EngineTest
 {
+    // Fails with the names of the level and the child, where using a missing child directly would
+    // end in a NullReferenceException.
+    static Transform Part(GameObject level, string part)
+    {
+        Transform child = level.transform.FindChild(part);
+        Assert.True(child != null, level.name + " has no child named " + part + ".");
+        return child;
+    }
+
     static void Enter(GameObject level, string part, Collider2D collider)
     {
-        Host.Send(level.transform.FindChild(part).gameObject, "OnTriggerEnter2D", collider);
+        Host.Send(Part(level, part).gameObject, "OnTriggerEnter2D", collider);
+    }
+
+    static void AssertArmed(bool armed, GameObject level, string part)
+    {
+        Assert.True(Part(level, part).collider2D.enabled == armed,
+            part + " in " + level.name + " should have its collider " + (armed ? "enabled" : "disabled") + ", but does not.");
+    }
+
+    // Reports all progress values with the wrong one, to tell a lost save from a partial one.
+    static void AssertSetting(Settings settings, string setting, int expected, int actual)
+    {
+        Assert.True(actual == expected, setting + " should be " + expected + " but is " + actual
+            + " (CurrentLevel " + settings.CurrentLevel + ", CurrentSubLevel " + settings.CurrentSubLevel
+            + ", MaxLevelReached " + settings.MaxLevelReached + ").");
+    }
+
+    static void AssertStillAtStart(GameScene scene, string trigger)
+    {
+        int level = scene.LevelManager.CurrentLevel, subLevel = scene.LevelManager.CurrentSubLevel;
+        Assert.True(level == 0 && subLevel == 0, "After the box entered " + trigger + " the game is at level "
+            + level + ", sub level " + subLevel + ", not at 0 and 0.");
     }
 
     static Settings Saved()
@@ -32,16 +62,18 @@
 
         // A destroyed Unity object compares equal to null, so this checks that level 0 was
         // destroyed once the player reached level 1's checkpoint.
-        Assert.True(level0 == null);
+        // The message is built even when the check passes, so it must not read from level0.
+        Assert.True(level0 == null, "Level 0 is still alive after the player entered the next checkpoint; "
+            + "the level manager is at level " + scene.LevelManager.CurrentLevel + ".");
         Assert.Same(level1, scene.CurrentLevel);
         Assert.Equal("Level2(Clone)", scene.NextLevel.name);
         // Levels are 20 units apart, so level 2 streams in at 2 × 20 = 40.
         Assert.Equal(new Vector3(40, 0, 0), scene.NextLevel.transform.position);
-        Assert.False(level1.transform.FindChild("Checkpoint").collider2D.enabled);
+        AssertArmed(false, level1, "Checkpoint");
         Assert.Same(scene.SoundSystem.MusicClimax, scene.SoundSystem.MusicChannel.clip);
         Settings saved = Saved();
-        Assert.Equal(1, saved.CurrentLevel);
-        Assert.Equal(1, saved.MaxLevelReached);
+        AssertSetting(saved, "CurrentLevel", 1, saved.CurrentLevel);
+        AssertSetting(saved, "MaxLevelReached", 1, saved.MaxLevelReached);
     }
 
     [Fact]
@@ -54,15 +86,16 @@
         Host.Frame();
 
         Enter(scene.CurrentLevel, "SubCheckpoint", scene.Character.collider2D);
-        Assert.False(scene.CurrentLevel.transform.FindChild("SubCheckpoint").collider2D.enabled);
+        AssertArmed(false, scene.CurrentLevel, "SubCheckpoint");
         // Passing the sub checkpoint disables its collider and counts the sub level up from 0 to
         // 1; the next level's checkpoint resets it to 0.
-        Assert.Equal(1, Storage.Instance.Settings.CurrentSubLevel);
+        Settings live = Storage.Instance.Settings;
+        AssertSetting(live, "CurrentSubLevel", 1, live.CurrentSubLevel);
         Enter(scene.NextLevel, "Checkpoint", scene.Character.collider2D);
         Settings saved = Saved();
-        Assert.Equal(1, saved.CurrentLevel);
-        Assert.Equal(0, saved.CurrentSubLevel);
-        Assert.Equal(5, saved.MaxLevelReached);
+        AssertSetting(saved, "CurrentLevel", 1, saved.CurrentLevel);
+        AssertSetting(saved, "CurrentSubLevel", 0, saved.CurrentSubLevel);
+        AssertSetting(saved, "MaxLevelReached", 5, saved.MaxLevelReached);
     }
 
     [Fact]
@@ -75,12 +108,14 @@
         // frame.
         Collider2D box = GameScene.Node("Box", scene.CurrentLevel, 3, 0, "Box").AddComponent<BoxCollider2D>();
 
+        // Checked after each trigger, as a checkpoint resets the sub level and could hide a sub
+        // checkpoint that reacted to the box.
         Enter(scene.CurrentLevel, "SubCheckpoint", box);
+        AssertStillAtStart(scene, "SubCheckpoint");
         Enter(scene.NextLevel, "Checkpoint", box);
+        AssertStillAtStart(scene, "Checkpoint");
 
-        // Neither trigger moved the level or sub level on, and the next checkpoint is still armed.
-        Assert.Equal(0, scene.LevelManager.CurrentLevel);
-        Assert.Equal(0, scene.LevelManager.CurrentSubLevel);
-        Assert.True(scene.NextLevel.transform.FindChild("Checkpoint").collider2D.enabled);
+        // The next checkpoint is still armed for the player.
+        AssertArmed(true, scene.NextLevel, "Checkpoint");
     }
 }
